A remote control session knows when it was last connected and whether it is idle or active, but not how long it has been running, how long the previous run lasted, or how often it has been used. Anyone showing sessions to a user has to time them separately. Let each session report this itself, with a short readable text and a bounded list of its latest finished runs. Repeated status reports must not count twice, and pointing the session at another gateway or item must start afresh. Nothing new is stored, and existing notifications stay as they are.

The session object has two facts about use over time: LastConnectTime, and a Status that is either Idle or Active. The status setter stores the new value and calls NotifyStatusChange, and that is all. When a session goes from Active back to Idle, the moment it started and the time it lasted are not kept anywhere on the object. A screen that wants to say "running for twelve minutes" has to subscribe, take its own timestamps and hope it was listening from the start.

LastConnectTime looks like a possible basis, but it is not a good one. The session manager assigns it DateTime.Now as part of connecting, which is the time of the attempt and not of the session becoming active. It also says nothing about when the session ended. The difference between that value and the current time would keep growing after the session is idle.

The right place to measure is therefore the Status setter, because every transition passes through it. The complication is the comment already standing there: every set raises StatusChange, even when the value is unchanged. The controller sets Idle when a connection goes away, and it may well do so on more than one path. A naive version that starts a timer on each Active and closes a period on each Idle would produce phantom entries.

So I let the timer itself decide what counts as a transition. TrackActivity ignores Active while the stopwatch is running and ignores Idle while it is stopped. Take the sequence Active, Active, Idle, Idle on a fresh session, with 42 seconds between the first Active and the first Idle. Today that gives four StatusChange notifications and no trace of the 42 seconds. With the new code it still gives four notifications, ActivationCount is 1, GetActivityPeriods returns one entry and LastActiveTime is about 42 seconds.

TrackActivity runs before the status field is written and before the notification goes out. A handler that reacts to Idle can then read LastActiveTime straight away and get the run that has just ended. That is also why I do not add a separate event for a finished period: StatusChange already arrives at the right moment with the figures in place, and a second event would only raise questions about which comes first.

For the duration I use Stopwatch and not the difference between two DateTime.Now readings. Local time jumps when daylight saving changes or when somebody corrects the clock, and a session of ten minutes could then show as seventy or as a negative number. The start is still kept as local time, because that is what LastConnectTime holds and what a user expects to read. The consequence is that ActivityPeriod.End, computed as start plus duration, can differ from the wall clock if the clock moved during the run. I accept that and say so in its comment.

PropertyChange must stay out of this. Its documentation says that it is raised only when LastConnectTime is set and that the session list uses it to rewrite the stored recent list. Raising it for activity would cause extra writes for figures that are not stored at all. I keep the figures for the lifetime of the object only, leave the saved record alone, and extend the event comment to state it.

SetConnectionParameters needs a decision, because it overwrites the object in place. If it now refers to another gateway or item, the old run times would be credited to the wrong one. If only the user name, password, token or host name differs, it is still the same item and the history is worth keeping. I compare protocol, address, port, item type and item key before the fields are overwritten. Protocol and address are compared without regard to case, since "GW1" and "gw1" name the same host, while the item key is compared exactly.

For example, a session on port 443 with two finished runs, given the same parameters and a new password, still reports an ActivationCount of 2. Given port 8443 instead, it reports 0, an empty list and a total of zero. If the session happens to be active at that moment, the finished runs are dropped but the running one goes on, with a count of 1. Stopping the timer there would contradict Status, which still says Active.

The constructor also goes through SetConnectionParameters, which matters for ordering. On that first call the stored fields still have their default values, so the comparison normally reports a different target and the history is cleared. The lock, the stopwatch and the list must therefore exist beforehand, so I create them early in the constructor, next to the initial Idle status. Clearing an empty history there is harmless.

The list needs a limit, since a session object can probably stay in the recent list for as long as the program runs. I keep the latest 20 finished periods, newest first. The total and the count are held separately, so they remain right after old periods fall off: after 25 runs the list has 20 entries while ActivationCount is 25. GetActivityPeriods returns a fresh array, so a caller can walk through it while the status changes.

Status changes probably arrive from connection callbacks on other threads, while the figures are read by the user interface. One lock covers the stopwatch, the start time, the sums and the list, so that a single read never sees a period that is only half closed. The lock is not held while StatusChange is raised, because calling foreign handlers under it would invite deadlocks.

ActivityDisplayString sits beside the existing gateway display text and builds on the same data. It gives "Active for 0:12:05" during a run, "Idle, last active for 1:02:03" after one and plain "Idle" if the session has not been used. I format the hours from TotalHours, since the Hours part of a TimeSpan starts again at zero after a day; a run of 26 hours should read 26:00:00 and not 2:00:00.

Tests should pin down the repeated status case first, including that StatusChange is still raised on every set. After that come a handler that reads LastActiveTime when it receives Idle, the limit of 20 with the count beyond it, and SetConnectionParameters with the same target, with another target, and with another target during a run. It is also worth checking that none of this raises PropertyChange. The Status setter is internal, so such tests need access to the assembly's internals, and how that is arranged here still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 //
 // DEPENDICIES
@@ -17,10 +18,14 @@
         //
         // EVENTS
         //
+        /// <summary>
+        /// Raised on every set of Status. The activity figures (ActiveSince, LastActiveTime, ...)
+        /// are already up to date when the handlers run.
+        /// </summary>
         public event RemoteControlSessionStatusChangeHandler StatusChange;
         /// <summary>
         /// Raised only when LastConnectTime is set; the session list uses it to rewrite the stored
-        /// recent list.
+        /// recent list. The activity figures are not stored and never raise it.
         /// </summary>
         public event RemoteControlSessionPropertyChangeHandler PropertyChange;
 
@@ -46,6 +51,18 @@
         // user-interface related members...
         private IRemoteControlScreenContainer rcScreen;
 
+        // activity related members - not persisted! All of them are guarded by activityLock...
+        private const int MaxActivityPeriods = 20;
+        private readonly object activityLock;
+        // Runs exactly while a period is open, so it also tells whether one is open.
+        private readonly Stopwatch activityWatch;
+        private readonly List<ActivityPeriod> activityPeriods;
+        // Only meaningful while activityWatch is running.
+        private DateTime activeSince;
+        // Kept apart from the list, so that they stay right when old periods are dropped from it.
+        private TimeSpan finishedActiveTime;
+        private int activationCount;
+
         //
         // CONSTRUCTORS
         //
@@ -56,6 +73,14 @@
             viewOnly = false;
 
             currentSessionStatus = RemoteControlSessionStatus.Idle;
+            // Needed before SetConnectionParameters is called below, because that may clear the
+            // activity history.
+            activityLock = new object();
+            activityWatch = new Stopwatch();
+            activityPeriods = new List<ActivityPeriod>();
+            finishedActiveTime = TimeSpan.Zero;
+            activationCount = 0;
+
             hadToken = false;
             // Empty rather than null so RequiresTokenauth and SupportedAuthMethods never see a
             // null value.
@@ -198,6 +223,23 @@
             }
         }
 
+        // ActivityDisplayString
+        //      friendly string showing how long the session is running, or how long it ran the last time
+        public string ActivityDisplayString
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    if (activityWatch.IsRunning)
+                        return string.Format("Active for {0}", FormatDuration(activityWatch.Elapsed));
+                    if (activityPeriods.Count > 0)
+                        return string.Format("Idle, last active for {0}", FormatDuration(activityPeriods[0].Duration));
+                    return "Idle";
+                }
+            }
+        }
+
         // LastConnectTime
         public DateTime LastConnectTime
         {
@@ -211,6 +253,84 @@
             }
         }
 
+        // ActiveSince - not persisted!
+        //      local time at which the session became active, null while it is idle
+        public DateTime? ActiveSince
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    if (activityWatch.IsRunning) return activeSince;
+                    return null;
+                }
+            }
+        }
+
+        // CurrentActiveTime - not persisted!
+        //      how long the session has been active by now, zero while it is idle
+        public TimeSpan CurrentActiveTime
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    return activityWatch.IsRunning ? activityWatch.Elapsed : TimeSpan.Zero;
+                }
+            }
+        }
+
+        // LastActiveTime - not persisted!
+        //      length of the latest finished period, zero if there is none; a running period does not count
+        public TimeSpan LastActiveTime
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    return (activityPeriods.Count > 0) ? activityPeriods[0].Duration : TimeSpan.Zero;
+                }
+            }
+        }
+
+        // TotalActiveTime - not persisted!
+        //      all finished periods plus the running one
+        public TimeSpan TotalActiveTime
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    if (activityWatch.IsRunning) return finishedActiveTime + activityWatch.Elapsed;
+                    return finishedActiveTime;
+                }
+            }
+        }
+
+        // ActivationCount - not persisted!
+        //      how many times the session became active, including the running period
+        public int ActivationCount
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    return activationCount;
+                }
+            }
+        }
+
+        // GetActivityPeriods
+        //      the latest finished periods, newest first; at most MaxActivityPeriods of them
+        public ActivityPeriod[] GetActivityPeriods()
+        {
+            lock (activityLock)
+            {
+                // A copy, so the caller can enumerate it while the status changes.
+                return activityPeriods.ToArray();
+            }
+        }
+
         // viewOnly - not persisted!
         public bool ViewOnly
         {
@@ -234,6 +354,9 @@
             get { return currentSessionStatus; }
             internal set
             {
+                // Comes first, so that StatusChange handlers find the figures of the period that
+                // has just started or ended.
+                TrackActivity(value);
                 currentSessionStatus = value;
                 // Every set raises StatusChange, even when the value is unchanged, so listeners
                 // must tolerate repeats.
@@ -325,6 +448,11 @@
         //      This method allows for custom re-setting of a small group of members. Used to support fields in the UI for username and password...
         public void SetConnectionParameters(string Protocol, string GatewayAddress, int Port, ItemTypeEnum ItemType, string ItemKey, string Username, string Password, string Hostname, string Token)
         {
+            // The activity history belongs to one item on one gateway. New credentials for the
+            // same item keep it; must be checked before the fields are overwritten.
+            if (!IsSameTarget(Protocol, GatewayAddress, Port, ItemType, ItemKey))
+                ForgetActivity();
+
             // Overwrites everything, including the token and hadToken; the key properties change
             // but SessionKey does not.
             gatewayProtocol = Protocol;
@@ -350,6 +478,68 @@
             // Text shown in the recent list; it does not include the password or token.
             return string.Format("{0} [{1}] @ {2}|{3}|{4} as {5}", itemKey, itemType.ToString(), gatewayAddress, gatewayProtocol, gatewayPort, Username);
         }
+
+        // TrackActivity
+        //      opens or closes an activity period according to the status that is about to be set
+        private void TrackActivity(RemoteControlSessionStatus newStatus)
+        {
+            lock (activityLock)
+            {
+                if (newStatus == RemoteControlSessionStatus.Active)
+                {
+                    // Status may be set to the same value repeatedly; the open period goes on.
+                    if (activityWatch.IsRunning) return;
+
+                    activeSince = DateTime.Now;
+                    activationCount++;
+                    activityWatch.Reset();
+                    activityWatch.Start();
+                    return;
+                }
+
+                // Idle without an open period: nothing to close.
+                if (!activityWatch.IsRunning) return;
+
+                activityWatch.Stop();
+                ActivityPeriod period = new ActivityPeriod(activeSince, activityWatch.Elapsed);
+                finishedActiveTime += period.Duration;
+                activityPeriods.Insert(0, period);
+                if (activityPeriods.Count > MaxActivityPeriods)
+                    activityPeriods.RemoveAt(activityPeriods.Count - 1);
+            }
+        }
+
+        // ForgetActivity
+        //      drops all finished periods; an open one goes on, because the status is still Active
+        private void ForgetActivity()
+        {
+            lock (activityLock)
+            {
+                activityPeriods.Clear();
+                finishedActiveTime = TimeSpan.Zero;
+                activationCount = activityWatch.IsRunning ? 1 : 0;
+            }
+        }
+
+        // IsSameTarget
+        //      true if the parameters refer to the gateway and item that are set already
+        private bool IsSameTarget(string Protocol, string GatewayAddress, int Port, ItemTypeEnum ItemType, string ItemKey)
+        {
+            // Protocol and host names are not case-sensitive, item keys are compared exactly.
+            return string.Equals(gatewayProtocol, Protocol, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(gatewayAddress, GatewayAddress, StringComparison.OrdinalIgnoreCase)
+                && (gatewayPort == Port)
+                && (itemType == ItemType)
+                && string.Equals(itemKey, ItemKey, StringComparison.Ordinal);
+        }
+
+        // FormatDuration
+        //      h:mm:ss, where the hours go on counting after a day. Example: 26 hours give "26:00:00".
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         private void NotifyStatusChange()
         {
             // Copying the handler into a local is not done, so an unsubscribe on another thread
@@ -362,6 +552,46 @@
         {
             if (PropertyChange != null)
                 PropertyChange(this);
+        }
+
+        //
+        // NESTED TYPES
+        //
+
+        /// <summary>
+        /// One finished stretch of time during which the session was active. Immutable.
+        /// </summary>
+        public sealed class ActivityPeriod
+        {
+            private readonly DateTime start;
+            private readonly TimeSpan duration;
+
+            internal ActivityPeriod(DateTime Start, TimeSpan Duration)
+            {
+                start = Start;
+                duration = Duration;
+            }
+
+            // Start
+            //      local time at which the session became active
+            public DateTime Start
+            {
+                get { return start; }
+            }
+
+            // Duration
+            //      measured independently of the system clock
+            public TimeSpan Duration
+            {
+                get { return duration; }
+            }
+
+            // End
+            //      Start plus Duration; differs from the wall clock if that was changed in between
+            public DateTime End
+            {
+                get { return start + duration; }
+            }
         }
 
         //
